The full-screen ad option does nothing. When `fullScreenAd` is on, the component counts launches in PlayerPrefs and resets the count every few launches. Both language branches at that point are empty, so no ad ever appears. The number of launches between ads is also hard-coded.

Wanted:
- Actually show something when the count comes round: the popup ad on Japanese devices and the app list elsewhere.
- Allow the spacing and a short start-up delay to be set in the inspector.
- Keep the existing saved counter working.
- In debug mode, offer a way to trigger the ad, reset the counter and see it on screen, alongside the existing debug button.

Today `Start` reads an int from PlayerPrefs under the key "calneniaFullScreenAd" when `fullScreenAd` is set. If that value is greater than 2, it enters a language check whose if and else bodies are both empty, then writes 0 back. Otherwise it writes the value plus one. The bookkeeping works, but the payoff was never written. A project that turns the flag on gets a counter that cycles 0, 1, 2, 3, 0 and never shows anything. That empty branch is the gap I want to close.

The file already has the two pieces to show. `AppC.PopupAd()` is what the debug GUI button calls for the popup ad, and it is called there without any platform guard. `ShowAppList()` already handles both platforms: a web view on iOS and the developer store page on Android. The original empty split by language suggests the intent was to tell Japanese and other users apart, which matches `ShowAdList`. That method uses the ad network only for Japanese and sends everyone else to a store listing.

So the full-screen ad will call `AppC.PopupAd()` for Japanese and `ShowAppList()` for everyone else. I will put this in a public method rather than inline in `Start`, so that it can be invoked later, from other scripts, and from the debug GUI.

I do not want to fire it synchronously inside `Start`. On the first frame the popup SDK may well not be ready, and the scene itself is still being set up. That depends on how the native side initialises, so it is probably safer to wait. Unity's `Invoke` with the method name and a delay is the simplest tool that needs nothing new. I will expose the delay as a public float, `fullScreenAdDelay`, defaulting to 1 second. I considered a coroutine, but `Invoke` is one line and also gets cancelled if the object is destroyed before it fires, which is what I want.

The spacing becomes a public int, `fullScreenAdSkipCount`, defaulting to 3, and the test becomes `adfuriWait >= fullScreenAdSkipCount`. For integers, `>= 3` is the same as `> 2`, so with the default the cadence is unchanged. A value of 0 or below means "show on every launch", which is a sensible reading rather than an error.

The PlayerPrefs key must stay exactly "calneniaFullScreenAd", since installed apps already have a count stored under it. I will hoist it into a private const so that `Start` and the debug GUI cannot drift apart, but the string itself is unchanged. The write order also stays the same: the counter is reset before the ad is scheduled, but nothing calls `PlayerPrefs.Save()`, so a crash in the ad code can still lose that reset.

Three methods compare `Application.systemLanguage.ToString()` with "Japanese". I will replace them with a small private `IsJapanese` property that compares against `SystemLanguage.Japanese` directly. The enum comparison gives the same answer as the string comparison, because the enum's name is exactly "Japanese". It also keeps the new method, `ShowAppList` and `ShowAdList` consistent. In `ShowAppList` and `ShowAdList` the branches keep their current contents. Only the condition is rewritten, as `!IsJapanese`, so each branch still runs for the same users as before.

Example with the default settings on a Japanese device. With a stored value of 2, the old code writes 3 and shows nothing, and the new code also writes 3 and shows nothing. With a stored value of 3, the old code writes 0 and shows nothing. The new code writes 0 and, after 1 second, calls `AppC.PopupAd()`. On an English device the same launch calls `ShowAppList()` instead. On Android that opens the developer page in the store, the same destination `ShowAdList` already uses for non-Japanese users, so it is consistent with existing behaviour. With `fullScreenAd` left false, nothing changes at all.

For testing, the debug GUI currently has one button filling the left third of the screen at mid-height. One caller turns `debugMode` on for a WebView object in a sample scene, and it will keep that button where it is. I will add two buttons in the middle and right thirds of the same row:
- one that calls the new show method directly,
- one that resets the stored counter to 0.

Below the row goes a label with the current counter and the configured skip count. Cycling through launches by hand is slow, and this makes the cadence observable. The existing button's rectangle, text and action stay exactly as they are.

A test, or a manual check, should pin down four things:
- the counter sequence 0, 1, 2, 3, 0 with the default 3, with the ad scheduled only on the launch that resets it;
- that a skip count of 0 schedules the ad on every launch;
- that nothing is scheduled when `fullScreenAd` is false;
- that the stored key is still read correctly from an existing install.

It is also worth confirming on device whether `AppC.PopupAd()` needs `AppC.Initialize()` first. Today only `ShowAdList` calls it, and that still has to be checked. If it does, the delay gives a natural place to add that later.

@@ -7,6 +7,9 @@
 	public 	string 	urlAppListEnglish	= "http://apps.example/inapp/appliste.html";
 	public		bool	debugMode = false;
 	public		bool	fullScreenAd = false;
+	public		int		fullScreenAdSkipCount = 3;
+	public		float	fullScreenAdDelay = 1.0f;
+	private	const	string	fullScreenAdKey = "calneniaFullScreenAd";
 
 	// Use this for initialization
 	void Start ()
@@ -14,24 +17,39 @@
 		ad = GameObject.Find("Ad").GetComponent("CalneniaAdManager") as CalneniaAdManager;
 		if(fullScreenAd)
 		{
-			int		adfuriWait	= PlayerPrefs.GetInt("calneniaFullScreenAd",0);
-			if(adfuriWait > 2)
+			int		adfuriWait	= PlayerPrefs.GetInt(fullScreenAdKey,0);
+			if(adfuriWait >= fullScreenAdSkipCount)
 			{
-				if( "Japanese" != Application.systemLanguage.ToString() )
-            	{
-				}else
-				{
-				}
-                PlayerPrefs.SetInt("calneniaFullScreenAd",0);
-            }else
-            {
-				PlayerPrefs.SetInt("calneniaFullScreenAd",adfuriWait+1);
-            }
+				PlayerPrefs.SetInt(fullScreenAdKey,0);
+				Invoke("ShowFullScreenAd",fullScreenAdDelay);
+			}else
+			{
+				PlayerPrefs.SetInt(fullScreenAdKey,adfuriWait+1);
+			}
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	bool IsJapanese
+	{
+		get { return Application.systemLanguage == SystemLanguage.Japanese; }
+	}
+
+	// Shows the full screen ad for the current language:
+	// the popup ad on Japanese devices, the app list elsewhere.
+	public void ShowFullScreenAd()
+	{
+		Debug.Log("ShowFullScreenAd");
+		if(IsJapanese)
+		{
+			AppC.PopupAd();
+		}else
+		{
+			ShowAppList();
+		}
 	}
 
 	public void ShowAppList()
@@ -47,7 +65,7 @@
         webView.toolbar.navLabelHidden = true;
         webView.toolbar.openInSafariButtonHidden = true;
 
-		if( "Japanese" != Application.systemLanguage.ToString() )
+		if( !IsJapanese )
 		{
 			webView.navTitle = Caravan.Locale.LocalizedString( "ユニティアプリ一覧" );
 			webView.LoadURL(urlAppListEnglish);
@@ -67,7 +85,7 @@
 	public void ShowAdList()
 	{
 		Debug.Log("ShowAdList");
-		if( "Japanese" != Application.systemLanguage.ToString() )
+		if( !IsJapanese )
         {
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=calnenia");
         }else
@@ -90,6 +108,15 @@
 			{
 				AppC.PopupAd();
 			}
+			if(GUI.Button(new Rect(width/3,height / 2,width/3,64),"FULLSCREEN"))
+			{
+				ShowFullScreenAd();
+			}
+			if(GUI.Button(new Rect(width*2/3,height / 2,width/3,64),"RESET"))
+			{
+				PlayerPrefs.SetInt(fullScreenAdKey,0);
+			}
+			GUI.Label(new Rect(0,height / 2 + 64,width,32),"fullScreenAd wait: " + PlayerPrefs.GetInt(fullScreenAdKey,0) + " / " + fullScreenAdSkipCount);
 		}
 	}
 }
